The null checks in the list's add, put and insert methods, and the state checks in its accumulator's getResult and post, are hard to read. Each one assigns a flag inside an if condition, sets that flag to true again in the body, and only then hands it to ensure. The assignment looks like a mistyped comparison, and the body does nothing. Please make each of these checks state its condition plainly, so that a reader sees the rule at a glance. What is accepted, what is rejected and how a failure is raised must stay exactly as today.

The same shape appears five times: in add, put and insert for the incoming element, and in the accumulator's getResult and post for the list it holds. A bool is declared without a value, the if condition assigns it the outcome of a comparison with null, the body sets it to true, and the flag then goes to ensure. All that these lines express is that something must not be null, yet it takes a declaration, an embedded assignment and a branch to say so.

The branch has no effect. In `retVal_1 = elem != null` the comparison binds tighter than the assignment, so the flag already holds the answer when the if tests it. The body runs only when the flag is true, and it stores true again. The cost falls on the reader: a single equals sign in a condition is a classic typo, so anyone passing through has to stop and work out that it is deliberate here and harmless. In getResult and post it is slightly worse, because `retVal_2 = retVal_1 != null` puts two near-identical names of different types in one expression.

The clear form is to pass the comparison straight to ensure. It is already a bool and is exactly the value the flag ends up with, so ensure receives the same argument in every case. The flag has no other reader in any of the five places: after ensure, the list methods go on to build the new list from the array, and the accumulator methods go on with the list itself. With the declaration gone, the condition stands right beneath the comment that explains it in add, put and post, which is where it helps most.

I considered a softer version that keeps a named local, such as a bool initialised from the comparison, but the name would add nothing to `elem != null`. A shared private helper for the three element checks would save nothing either, since each check becomes a single statement. Throwing an argument exception directly would look more usual in C#, but it would probably change what callers catch. The list methods go through `SchemaException.ensure` and the accumulator through `ocean.common.Err.ensure`, and I keep each where it is rather than unifying them, because those two probably raise different errors.

Take `add(null)`. Today the flag becomes false, the body is skipped and ensure gets false; with the direct form, `elem != null` is false and ensure gets false as well. With a real command, the flag becomes true, is set to true once more and ensure gets true; the direct form also passes true, and the method continues to `arr.add(elem)`. put and insert behave the same way, with the check still ahead of the array call, so a null element combined with a bad index still meets the null check first.

The accumulator depends on ordering, so I leave its surrounding statements alone. In getResult the field is set to null before the check, and the comment there says that a second call fails because of it; that stays true, since the check still follows the clearing. In post the local is read from `resOrNull` first, so posting after getResult passes false to ensure both today and afterwards. On a fresh post with a list present, the comparison is true, and the extended list is stored back in the field as before.

Nothing outside these methods has to change, since no signature moves. The first-step command invoker reads elements back with get and wraps each one in another command, so it probably relies on the list never holding null. The invoker's getExternalCmds returns the accumulator's getResult directly, which makes the single-use rule worth preserving exactly. The existing comments on the checks remain accurate and need no rewording.

A test should pin the rules rather than the wording: a null element is refused by add, put and insert, while a real one yields a new list. For the accumulator, a post followed by getResult gives a list with that command, a second getResult fails, and so does a post after getResult. Those cases should hold equally before and after, which is the point of this change.

@@ -82,15 +82,9 @@
 		/// <returns>The new list.</returns>
 		public virtual genrap.ui.appLogic.mgrs.types.UnionFirstStepExtCmds add(genrap.ui.appLogic.mgrs.types.UnionFirstStepExtCmd elem)
 		{
-			bool retVal_1;
-			if (retVal_1 = elem != null)
-			{
-				retVal_1 = true;
-			}
-
 			// Null elements are rejected here, so a list built through add, put or insert never
 			// holds null.
-			SchemaException.ensure(retVal_1);
+			SchemaException.ensure(elem != null);
 			return new genrap.ui.appLogic.mgrs.types.UnionFirstStepExtCmds(arr.add(elem));
 		}
 
@@ -102,15 +96,9 @@
 		/// <returns>The new list.</returns>
 		public virtual genrap.ui.appLogic.mgrs.types.UnionFirstStepExtCmds put(int i, genrap.ui.appLogic.mgrs.types.UnionFirstStepExtCmd elem)
 		{
-			bool retVal_1;
-			if (retVal_1 = elem != null)
-			{
-				retVal_1 = true;
-			}
-
 			// This is the same null rule as add. Without it, get could return null to callers that
 			// expect a command.
-			SchemaException.ensure(retVal_1);
+			SchemaException.ensure(elem != null);
 			return new genrap.ui.appLogic.mgrs.types.UnionFirstStepExtCmds(arr.put(i, elem));
 		}
 
@@ -122,13 +110,7 @@
 		/// <returns>The new list.</returns>
 		public virtual genrap.ui.appLogic.mgrs.types.UnionFirstStepExtCmds insert(int pos, genrap.ui.appLogic.mgrs.types.UnionFirstStepExtCmd elem)
 		{
-			bool retVal_1;
-			if (retVal_1 = elem != null)
-			{
-				retVal_1 = true;
-			}
-
-			SchemaException.ensure(retVal_1);
+			SchemaException.ensure(elem != null);
 			return new genrap.ui.appLogic.mgrs.types.UnionFirstStepExtCmds(arr.insert(pos, elem));
 		}
 
@@ -262,27 +244,15 @@
 				// The result is cleared before the check. A second call therefore sees null and
 				// fails the ensure.
 				this.resOrNull = null;
-				bool retVal_2;
-				if (retVal_2 = retVal_1 != null)
-				{
-					retVal_2 = true;
-				}
-
-				ocean.common.Err.ensure(retVal_2);
+				ocean.common.Err.ensure(retVal_1 != null);
 				return retVal_1;
 			}
 
 			public virtual void post(genrap.ui.appLogic.mgrs.types.UnionFirstStepExtCmd cmd)
 			{
 				genrap.ui.appLogic.mgrs.types.UnionFirstStepExtCmds retVal_1 = this.resOrNull;
-				bool retVal_2;
-				if (retVal_2 = retVal_1 != null)
-				{
-					retVal_2 = true;
-				}
-
 				// Posting after getResult fails here, because resOrNull has been set to null.
-				ocean.common.Err.ensure(retVal_2);
+				ocean.common.Err.ensure(retVal_1 != null);
 				retVal_1 = retVal_1.add(cmd);
 				this.resOrNull = retVal_1;
 			}
